On the final attempt, PendingDefinition.CompleteActions gives up at the first step that raises, so someone loading a transaction file learns of one unresolved step per definition, fixes it, reloads and meets the next. A step that only needs a later one to run first also fails for good. The final attempt should keep trying the remaining steps as earlier attempts do, then report every step still failing in one error at the definition's position. A lone failure should surface as the same exception as now. Callers should be able to read the individual exceptions from PendingDefinition.Failures. Non-final attempts stay as they are.

CompleteActions makes passes over the steps that are still pending and stops when a pass leaves at least as many failures as the one before. That works while a failing step answers false. The final flag, however, goes straight to Perform as raiseExceptions, and nothing around the call catches what Perform throws. On the final attempt the first step that raises therefore ends the whole method from inside the for loop.

Two things follow from that. Steps further along the array are never tried in that call, so their problems stay hidden until the first is fixed. And the retry rule, which exists so that steps can be resolved in any order, does not help a raising step on the one attempt where it matters most. A bulk load is exactly the place where a person wants the full list of what is wrong with a definition, not one item per run.

Take three steps where the first raises "A missing", the second succeeds and the third raises "C missing". With the present lines and final set, the exception "A missing" leaves the method at index 0, and neither the second nor the third step runs. With the new lines the first pass records two failures and sets the second entry to null. Since 2 is below 3, a second pass runs, records the same two again, and stops because 2 is not below 2. The caller then gets one exception whose text starts "2 pending steps could not be completed:" and continues with "A missing" and "C missing" on their own lines.

The second case is about order. Suppose there are two steps, and the first raises until the second has set something on the builder. Today the final attempt throws at once. Under the new behaviour the first pass ends with one failure, 1 is below 2, and the second pass succeeds. The recorded failure is gone because the list is cleared at the start of every pass, so the definition goes on to get its identity and be processed. Clearing per pass is essential: without it, a step that recovered would still be reported as broken.

I consider a different route: run the passes with raiseExceptions false and do one closing pass with it true. It looks neat, but it changes what each Perform receives on the final attempt, and some implementations probably do more with that flag than decide whether to throw. Passing final through exactly as before and catching what comes out is the smaller change in contract. The catch belongs only to the final case; on an earlier attempt an exception from Perform is unexpected and must keep propagating immediately, so the helper calls Perform directly there.

The catch takes Exception rather than only TransactionReaderException. The file already wraps any exception from the processing step in the same broad way, and a step that breaks with some other type should not hide its neighbours either. Nothing is swallowed by this: a failure that is still there after the last pass always leads to a throw, since the check sits right after the loop and before the code that creates the identity.

For a single failure I throw the very exception that the step raised, so its type, message and any position it carries remain what the caller gets today. The cost is that rethrowing a stored exception resets its stack trace to this method. I accept that, because the message and position are what someone fixing a transaction file needs, and wrapping it to preserve the trace would change the type or text for the most common case.

For several failures there is no single right position among the steps, so the combined exception uses src, lineNum and linePos of the definition itself. A plain text summary can lose the position that an individual exception holds, and that is the reason for the Failures property. It hands out the separate exceptions, in step order, for a caller that wants to send them one by one. It returns a new array each time, so a caller cannot alter the record. A framework aggregate type would be another option, but callers deal in TransactionReaderException, and staying with that type keeps their handling uniform.

The visible differences on the final attempt need stating plainly. Later steps now run, and may touch the builder, even when an earlier one has failed; the definition is still not processed in that case. A persistently failing step can also be tried more than once, as already happens on earlier attempts. Steps should tolerate that, since the retry design calls Perform repeatedly anyway, but it is worth checking the implementations for side effects before they raise.

A final step that returns false without raising keeps its present meaning. If no step raises, the failure list is empty and the method returns false. If some return false and others raise, the exceptions are reported and the silent ones are not, because there is no text to give for them. The count in the message is therefore the number of steps that raised, not the number left pending. With no steps at all the loop never runs and the result is still true.

The callers I know of need no change. TransactionReaderCollection passes its own final value, and the quantity type collection passes true; both turn a caught exception into an error built from the definition's Source, LineNumber and LinePosition. They should simply carry a fuller message. Subclasses such as QuantityTypePendingDefinition and UnitOfMeasurePendingDefinition probably inherit the behaviour, though any that overrides CompleteActions has to be checked, since the method is virtual.

Tests should use small fake steps. One pins the three-step example: a single exception holding both messages, and Failures with two entries in order. One pins the order-dependent pair completing with final set and leaving Failures empty. One checks that a lone failure is the same exception instance the step threw. A last one runs with final false and a step that throws anyway, and confirms that the exception comes out at once and the following step is not called.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml ;
 
 using Belnelia.BELRELIO.Calculation;
@@ -77,6 +79,12 @@
 		protected readonly int lineNum;
 
 		/// <summary>
+		/// What the steps raised during the current pass of a final CompleteActions call. Cleared
+		/// at the start of each pass, so a step that recovers on a retry is not reported.
+		/// </summary>
+		private readonly List<Exception> failures = new List<Exception>();
+
+		/// <summary>
 		/// The builder must not be null. A null action collection gives an empty list, which
 		/// CompleteActions treats as already complete.
 		/// </summary>
@@ -122,6 +130,10 @@
 		/// &lt; 3 a second pass runs. If that action fails again, 1 is not below 1, so the loop
 		/// stops and the method returns false. If all three succeed, the count drops to 0 and the
 		/// loop ends. With no actions, the loop never runs and the result is true.
+		/// When final is set, an exception from an action counts as a failure of that action and
+		/// the passes go on. Whatever was raised in the last pass is thrown after the loop: a
+		/// single exception as it is, several as one exception at this definition's position. The
+		/// separate exceptions are then available from Failures.
 		/// </summary>
 		public virtual bool CompleteActions(TransactionReaderCollection collection, ITransactionReaderContext context, bool final)
 		{
@@ -133,11 +145,12 @@
 			{
 				currentComplete = 0;
 				isComplete = true;
+				failures.Clear();
 				for (int i = 0; i < pendingActions.Length; i++)
 				{
 					if (pendingActions[i] != null)
 					{
-						if (pendingActions[i].Perform(builder, context, null, final))
+						if (PerformAction(pendingActions[i], context, final))
 						{
 							pendingActions[i] = null;
 						}
@@ -156,6 +169,10 @@
 					lastComplete = 0;
 			}
 
+			// Only a final call records failures, and only those of its last pass are left here.
+			if (failures.Count > 0)
+				throw CreateFailureException();
+
 			// The identity is created and the definition passed to the collection only when
 			// nothing is left pending. Any exception there is rethrown carrying this definition's
 			// source position.
@@ -199,6 +216,52 @@
 		public string Source { get { return src; } }
 		public int LineNumber { get { return lineNum; } }
 		public int LinePosition { get { return linePos; } }
+
+		/// <summary>
+		/// The exceptions raised by the actions that a final CompleteActions call could not
+		/// resolve, in action order. Empty when no action raised one. Returns a fresh array on
+		/// each call.
+		/// </summary>
+		public Exception[] Failures { get { return failures.ToArray(); } }
+
+		/// <summary>
+		/// Performs one action. On a final call an exception is recorded and reported as a plain
+		/// failure, so the other actions still get their turn; otherwise it propagates.
+		/// </summary>
+		private bool PerformAction(IPendingAction action, ITransactionReaderContext context, bool final)
+		{
+			if (!final)
+				return action.Perform(builder, context, null, final);
+
+			try
+			{
+				return action.Perform(builder, context, null, final);
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A lone failure is returned unchanged, keeping its own type and position. Several are
+		/// summed up in one exception with a line for each message.
+		/// </summary>
+		private Exception CreateFailureException()
+		{
+			if (failures.Count == 1)
+				return failures[0];
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("{0} pending steps could not be completed:", failures.Count);
+			foreach (Exception failure in failures)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(failure.Message);
+			}
+			return new TransactionReaderException(lineNum, linePos, src, text.ToString());
+		}
 	}
 
 
